The CSV text sent as an "ImportCustomerParts" request ends the header line properly, but the data line is never ended by the CSV writer. The row is left open, and a newline is tacked on afterwards by hand. That means the customer-part row depends on how the writer handles an unfinished row when it is disposed. Its line ending can also differ from the header's. Both lines should come out as complete, identically terminated CSV rows, so the import always receives the header and the one customer-part record in a consistent shape.

Today `ToCSV` builds the text in four steps. It writes the header through `WriteHeader<CustomerPartsImport>()`. It ends that header with `NextRecord()`, as the existing comment explains. Then it calls `WriteRecord(this)` and lets the `using` block dispose the writer. After that it flushes the `StringWriter`, copies its contents into a `StringBuilder` and calls `sb.AppendLine()`.

The header step shows how this writer behaves. `WriteHeader` does not end the line by itself, which is why `NextRecord()` follows it. `WriteRecord` works the same way: it only fills in the fields of the current row, and the row is finished when `NextRecord()` is called. The data row here never gets that call. So the record is still pending when the writer is disposed.

Whether a pending row is written out on disposal depends on the writer's internals. Most likely it is not written, which would leave the data line out entirely. Even in the best case, the row's terminator does not come from the writer. It comes from `AppendLine`, which uses `Environment.NewLine`, while the header line ends with whatever the writer is set to emit. `CSVTools.ToRows` then has to split text whose two lines may end differently.

The `AppendLine` call looks like it was added to paper over the missing terminator. The correct fix is to end the data row the same way the header row is ended, with a second `NextRecord()`. Then I flush the CSV writer itself, so everything it has buffered reaches the `StringWriter`. Only after that do I read the text.

I take the text from `strOut.ToString()` while still inside the `using` blocks. That way the read no longer depends on what disposal does or does not push out. The `StringBuilder` and the manual newline become redundant, and I drop them. Keeping `AppendLine` would add an empty line after the record and give `ToRows` a blank trailing row to cope with.

I considered keeping the `StringBuilder` and only adding the second `NextRecord()`. That would leave the double terminator behind, and the header and record could still end differently. I also considered forcing a specific newline in the writer configuration. That would change the format of the header line too, which the task does not ask for. Ending both rows through the writer makes them consistent without choosing a new terminator.

For an example, take ProductNumber "P100", Customer "Acme", CustomerPartNumber "A-1" and CustomerPartLastPrice "12.50". Under the present lines, the result is the header "ProductNumber,Customer,CustomerPartNumber,CustomerPartLastPrice" followed by the writer's terminator. After that comes "P100,Acme,A-1,12.50", but only if disposal emits the pending row, and it ends with `Environment.NewLine`. Otherwise only the header and a bare newline remain. Under the new lines, the result is always the same header line followed by "P100,Acme,A-1,12.50". Each line ends with the writer's own terminator, and nothing follows. Column order and names are unchanged because `CustomerPartsImportMap` is untouched. The price string is still written exactly as given.

Edge cases stay as they were in every other respect. A null property is still written as an empty field. A value containing a comma or quote is still quoted by the writer. `ToImport` is unchanged and still sends the type "ImportCustomerParts" with the rows from `ToCSV`. The header comment at the top of the file should say that both lines are ended by the writer, so it does not keep describing the old shape.

A test should call `ToCSV` on such an instance and check three things. The text contains exactly two non-empty lines. The second line is "P100,Acme,A-1,12.50". Both lines are terminated identically, with no blank line after the record. Another test should check that `ToImport().Rows` yields the header and the one data row.

@@ -1,6 +1,7 @@
 /*
  * Writes one customer part record (a product number, the customer, that customer's part number and
- * last price) as a header line plus one data line. ToImport sends that text as an
+ * last price) as a header line plus one data line, each ended by the CSV writer itself so both lines
+ * are complete and share the same terminator. ToImport sends that text as an
  * "ImportCustomerParts" request. CustomerPartsImportMap fixes the four columns for both lines.
  */
 using System.IO;
@@ -24,24 +25,26 @@
 
         public string ToCSV()
         {
-            StringBuilder sb = new StringBuilder();
-            // Write row header
             using (var strOut = new StringWriter())
             {
                 using (var csv = new CsvWriter(strOut))
                 {
                     csv.Configuration.RegisterClassMap<CustomerPartsImportMap>();
                     csv.Configuration.HasHeaderRecord = true;
+                    // Write row header
                     csv.WriteHeader<CustomerPartsImport>();
                     // Ends the header line so the record that follows lands on its own line.
                     csv.NextRecord();
                     csv.WriteRecord(this);
+                    // Ends the data line the same way as the header, so the record is complete
+                    // and both lines carry the writer's own terminator.
+                    csv.NextRecord();
+                    // Pushes everything the writer holds into strOut before the text is read,
+                    // rather than relying on what disposal writes out.
+                    csv.Flush();
+                    return strOut.ToString();
                 }
-                strOut.Flush();
-                sb.Append(strOut.ToString());
-                sb.AppendLine();
             }
-            return sb.ToString();
         }
         public ImportRq ToImport ()
         {
